Building an availability message today means every caller formats dates and counts into strings by hand. The Start and End attributes and the Count attribute take whatever text they are given. The result can differ with the thread culture, and a reversed date range goes through unnoticed. Reading a received message back means parsing those strings again at each call site. The message types should let callers set and read the range dates and counts as real dates and numbers. Inventories and counts should be addable in one step. The XML written for existing string-based callers must stay exactly as it is.

The message types here are plain XmlSerializer shapes. Every attribute is a string property: sStart, sEnd, sInvCode and sIsRoom on StatusApplicationControl, and sCountType and sCount on InvCount. The comments already admit the cost. For Start and End, the caller must supply the date text in the format the receiver expects. For Count, numbers must be converted to strings before serialization. So the formatting rule for the one thing this file exists to describe, an availability range with counts, lives in no single place. Each caller repeats it.

That is fragile in a concrete way. Suppose a caller writes sStart = dtVon.ToString() on a thread running a German culture. It gets "01.05.2024 00:00:00", which is not an xs:date, and the serializer writes it out without complaint. Suppose a caller writes sCount = iAnzahl.ToString(). That is harmless for integers in most cultures, but it is still a conversion every caller has to remember. In the other direction, code that inspects a message has only strings to compare. The Feratel functions file, for example, merges adjacent ranges by copying sEnd from one Inventory to the previous one. That works, but anything that wants to compare dates has to parse them first.

What I want is a typed view over the existing strings, not a replacement for them. The string properties must stay exactly as they are, with the same names and the same XmlAttribute names. Other channel manager code assigns them directly, and the serialized output is what the receiver reads. So the new members are computed properties marked XmlIgnore, which read and write the same backing strings. XmlSerializer never sees them. The XML produced for a message built the old way is therefore byte for byte what it is now.

For the dates I add two properties on StatusApplicationControl, dtStart and dtEnd, of type DateTime?. Setting one writes the value through one formatter in the outer class. That formatter uses a single public constant format, "yyyy-MM-dd", and CultureInfo.InvariantCulture. Setting null writes a null string. Since XmlSerializer leaves a null string attribute out, the attribute disappears, which matches what the string property already does. Reading parses with TryParseExact against the same format and returns null for empty or unparseable text. I choose null over throwing because the getter is a view. A message deserialized from a partner might carry something odd, and a property read should not blow up. Callers who need strictness can still look at sStart.

The format constant is public because callers that keep setting the string directly can then use the same pattern instead of a literal of their own. The parse and format helpers are private static members of the outer class. Nested classes can reach them, and they do not widen the public surface beyond what callers actually use. Placing them in the outer class also makes the summary false, since it says that class holds no data and is only a container. I mend that summary to mention the shared format and the conversion helpers.

For the count I add iCount as int? on InvCount. It writes value.ToString(CultureInfo.InvariantCulture) or null. It reads with Int32.TryParse, NumberStyles.Integer and the invariant culture, after trimming, so " 7" reads as 7. Text like "abc" or an empty attribute reads as null. I also give InvCount a constructor taking sCountType and a count. That matters because InvCount currently has no explicit constructor. It relies on the implicit parameterless one, and XmlSerializer needs a public parameterless constructor. Declaring any constructor would silently remove it. So I add an explicit empty InvCount() next to the new one, shaped like the empty constructors Source and StatusApplicationControl already have.

The second half of the awkwardness is construction. Today a caller builds an Inventory, reaches into StatusApplicationControl to set three strings, and adds it to List_Inventory. Then it builds InvCount objects, sets two strings on each and adds them to List_InvCount. I add Add_Inventory(sInvCode, dtStart, dtEnd) on Inventories, which creates the Inventory, fills the range through the typed setters, appends it and returns it. I also add Add_InvCount(sCountType, iCount) on Inventory, which does the same for a count. Returning the new object lets a caller chain the counts onto the inventory it just added. Both rely on the lists the constructors already create, so no extra setup is needed.

Add_Inventory rejects a range whose end date is before its start date with an ArgumentException naming dtEnd. A reversed range is never a valid availability period, and failing at build time is better than shipping it. The comparison uses the Date parts, so a start of 1 May 14:30 and an end of 1 May 00:00 is a single-day range and is accepted. That also matches the formatter, which drops the time of day anyway. Start equal to End is allowed. I leave sIsRoom untouched in Add_Inventory. It stays null and is omitted, just as it is for a freshly constructed StatusApplicationControl today.

I considered putting parameterised constructors on Inventory and StatusApplicationControl instead of the Add methods. That would still leave the caller writing the List.Add themselves. It would also push more constructor overloads onto types that XmlSerializer instantiates. The Add methods keep the types' construction rules as they are and put the convenience where the lists live. I also considered changing sStart and sCount themselves to DateTime and int. That would break every caller that assigns strings today, including the merging logic that copies sEnd between entries, so it is out.

The comments need care. The StatusApplicationControl comment currently says Start and End are written exactly as given, so the caller must supply the text. That is still true of the strings, but it now also has to say that dtStart and dtEnd write the fixed format. The Count comment says numbers must be converted to strings before serialization, which is no longer the only route, so it points to iCount. The Source comment says every value in these types is a string. I narrow that to every serialized value, since the typed properties are not strings but are also never serialized. The file header gains one sentence about the typed helpers. The new using for System.Globalization goes with the other usings.

Take an example. Today a caller on a de-DE thread writes sStart = new DateTime(2024, 5, 1).ToString() and sCount = 5.ToString(). The output is Start="01.05.2024 00:00:00" Count="5". With the new members it calls Inventories.Add_Inventory("DZ", new DateTime(2024, 5, 1), new DateTime(2024, 5, 3)) and then Add_InvCount("1", 5) on the result. The serialized Inventory carries StatusApplicationControl Start="2024-05-01" End="2024-05-03" InvCode="DZ" with no IsRoom, followed by InvCounts containing InvCount CountType="1" Count="5". This holds regardless of the thread culture. Reading back, dtEnd yields 3 May 2024 and iCount yields 5. If a received message has Count="" then iCount is null. If Start is "2024-5-1", which does not match the exact pattern, dtStart is also null.

A test should pin down several things. Serializing a message built only through the string properties must produce the same XML as before, which proves the XmlIgnore members stay out. Add_Inventory plus Add_InvCount must produce exactly the attributes above under a non-invariant culture. Setting dtStart to null must remove the Start attribute. A reversed range must throw ArgumentException with parameter name dtEnd. Deserializing a message must still work, which exercises the restored parameterless InvCount constructor. Finally, iCount and dtStart must read back null for malformed text rather than throwing.

@@ -3,19 +3,21 @@
  * Verfuegbarkeiten root carries header attributes, a POS with one Source, and an Inventories block
  * holding Inventory entries. Each Inventory pairs a StatusApplicationControl range with a list of
  * InvCount values. Constructors pre-create nested objects and lists, so callers can fill deep
- * properties right after building the root.
+ * properties right after building the root. Typed helpers convert dates and counts to and from
+ * the attribute text in one fixed, culture-independent format.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.Feratel
 {
     /// <summary>
-    /// The outer class holds no data of its own and serves only as a container that scopes the
-    /// nested message types.
+    /// The outer class holds no message data of its own. It scopes the nested message types and
+    /// holds the shared date format and the conversion helpers their typed properties use.
     /// </summary>
     public class OTA_HotelInvCountNotifRQ
     {                
@@ -77,8 +79,9 @@
         public class Source
         {
             /// <summary>
-            /// Like every value in these types this is a string, and XmlSerializer leaves a null
-            /// string attribute out of the output.
+            /// Like every serialized value in these types this is a string, and XmlSerializer leaves
+            /// a null string attribute out of the output. Typed properties elsewhere are XmlIgnore
+            /// views that only convert to and from such strings.
             /// </summary>
             [System.Xml.Serialization.XmlAttribute("AgentDutyCode")]
             public string sAgentDutyCode { get; set; }
@@ -109,6 +112,23 @@
 			[System.Xml.Serialization.XmlElement("Inventory")]
 			public List<OTA_HotelInvCountNotifRQ.Inventory> List_Inventory { get; set; }
 
+			/// <summary>
+			/// Appends an Inventory for one InvCode and date range, with Start and End written in
+			/// sDatumFormat, and returns it so counts can be added to it.
+			/// </summary>
+			public OTA_HotelInvCountNotifRQ.Inventory Add_Inventory(string sInvCode, DateTime dtStart, DateTime dtEnd)
+			{
+				if (dtEnd.Date < dtStart.Date)
+					throw new ArgumentException("End must not be before Start.", "dtEnd");
+
+				OTA_HotelInvCountNotifRQ.Inventory Inventory_Temp = new OTA_HotelInvCountNotifRQ.Inventory();
+				Inventory_Temp.StatusApplicationControl.sInvCode = sInvCode;
+				Inventory_Temp.StatusApplicationControl.dtStart = dtStart;
+				Inventory_Temp.StatusApplicationControl.dtEnd = dtEnd;
+				List_Inventory.Add(Inventory_Temp);
+				return Inventory_Temp;
+			}
+
 
         }
 
@@ -132,6 +152,16 @@
                 StatusApplicationControl = new OTA_HotelInvCountNotifRQ.StatusApplicationControl();
                 List_InvCount = new List<OTA_HotelInvCountNotifRQ.InvCount>();
             }
+
+            /// <summary>
+            /// Appends an InvCount with the given type and count and returns it.
+            /// </summary>
+            public OTA_HotelInvCountNotifRQ.InvCount Add_InvCount(string sCountType, int iCount)
+            {
+                OTA_HotelInvCountNotifRQ.InvCount InvCount_Temp = new OTA_HotelInvCountNotifRQ.InvCount(sCountType, iCount);
+                List_InvCount.Add(InvCount_Temp);
+                return InvCount_Temp;
+            }
         }
 
         [Serializable]
@@ -139,8 +169,9 @@
         public class StatusApplicationControl
         {
             /// <summary>
-            /// Start and End are written exactly as given, so the caller must supply the date text
-            /// in the format the receiver expects.
+            /// Start and End are written exactly as given. Callers that set the text directly must
+            /// supply it in the format the receiver expects; dtStart and dtEnd write it in
+            /// sDatumFormat.
             /// </summary>
             [System.Xml.Serialization.XmlAttribute("Start")]
             public string sStart { get; set; }
@@ -154,6 +185,27 @@
             [System.Xml.Serialization.XmlAttribute("IsRoom")]
             public string sIsRoom { get; set; }
 
+            /// <summary>
+            /// Typed view of sStart. Null clears the attribute; reading returns null when the text
+            /// is empty or not a date in sDatumFormat.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public DateTime? dtStart
+            {
+                get { return OTA_HotelInvCountNotifRQ.Parse_Datum(sStart); }
+                set { sStart = OTA_HotelInvCountNotifRQ.Format_Datum(value); }
+            }
+
+            /// <summary>
+            /// Typed view of sEnd, with the same rules as dtStart.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public DateTime? dtEnd
+            {
+                get { return OTA_HotelInvCountNotifRQ.Parse_Datum(sEnd); }
+                set { sEnd = OTA_HotelInvCountNotifRQ.Format_Datum(value); }
+            }
+
             public StatusApplicationControl()
             {
 
@@ -168,10 +220,64 @@
             public string sCountType { get; set; }
 
             /// <summary>
-            /// Count is kept as text; numbers must be converted to strings before serialization.
+            /// Count is kept as text; iCount converts numbers to and from it.
             /// </summary>
             [System.Xml.Serialization.XmlAttribute("Count")]
             public string sCount { get; set; }
+
+            /// <summary>
+            /// Typed view of sCount. Null clears the attribute; reading returns null when the text
+            /// is empty or not an integer.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public int? iCount
+            {
+                get { return OTA_HotelInvCountNotifRQ.Parse_Zahl(sCount); }
+                set { sCount = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+            }
+
+            public InvCount()
+            {
+
+            }
+
+            public InvCount(string sCountType, int iCount)
+            {
+                this.sCountType = sCountType;
+                this.iCount = iCount;
+            }
+        }
+
+        /// <summary>
+        /// Date format written to and read from the Start and End attributes.
+        /// </summary>
+        public const string sDatumFormat = "yyyy-MM-dd";
+
+        private static string Format_Datum(DateTime? dtDatum)
+        {
+            if (!dtDatum.HasValue)
+                return null;
+            return dtDatum.Value.ToString(sDatumFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? Parse_Datum(string sDatum)
+        {
+            DateTime dtDatum;
+            if (String.IsNullOrWhiteSpace(sDatum))
+                return null;
+            if (DateTime.TryParseExact(sDatum.Trim(), sDatumFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDatum))
+                return dtDatum;
+            return null;
+        }
+
+        private static int? Parse_Zahl(string sZahl)
+        {
+            int iZahl;
+            if (String.IsNullOrWhiteSpace(sZahl))
+                return null;
+            if (Int32.TryParse(sZahl.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iZahl))
+                return iZahl;
+            return null;
         }
     }
 }
